The background service can stop doing its scheduled work when the system clock goes backwards. This happens after a manual clock change, a time sync correction or the end of daylight saving time. It also happens when the saved state holds a last daily run dated in the future. The periodic scan then waits until the clock catches up with the old timestamp. The daily check can be skipped for a day or longer. The service should notice timestamps that lie ahead of the current time and recover on its own. It must not re-run a daily check that genuinely already happened today.

The worker loop decides what to do from two timestamps, `_lastDaily` and `_lastScan`. A refresh runs when `(now - _lastScan).TotalMinutes` reaches `Math.Max(5, ScanIntervalMinutes)`. The daily run fires when `now >= gioChay && _lastDaily < gioChay`, where `gioChay` is today's date plus the configured time of day. Both rules assume the clock only moves forward. `_lastDaily` is also seeded at startup from `_state.Current.LastDailyRun`, a value written by an earlier process under whatever clock it had then.

If the wall clock jumps back, `_lastScan` ends up later than `now` and the elapsed minutes go negative. Take a daylight saving fall-back with a 15-minute interval. The last scan is at 02:55 and the clock returns from 03:00 to 02:00. At 02:01 the difference is about −54 minutes, so nothing refreshes until roughly 03:10 on the repeated clock. That is more than an hour of silence. The larger the jump, the longer the stall.

The daily stamp fails in a worse way. Suppose the saved `LastDailyRun` is 2025-06-10 03:31 and the machine now reads 2025-06-09 10:00, because the clock was set back a day. Today `gioChay` is 06-09 03:30, and 03:31 on the 10th is not earlier, so no run happens. Tomorrow `gioChay` is 06-10 03:30, and 03:31 on the same day is still not earlier, so that run is skipped too. The daily check only resumes on the 11th. A stamp that is months ahead blocks it for months. The loop never logs anything about this.

I want a small normalisation step that runs every loop iteration right after `now` is read. It pulls the two timestamps back into a sane range before any decision is made. I also want it once at startup, just after `_lastDaily` is loaded from state. That way a bad persisted value gets reported as soon as the service comes up. The startup call also covers the case where the API key is missing at first, because that branch hits `continue` before `now` is taken.

For `_lastScan`, a value later than `now` is reset to `DateTime.MinValue`. The next comparison then sees a huge elapsed time and refreshes straight away. An extra refresh is cheap and harmless. Setting it to `now` instead would add one more full interval of waiting on top of the stall that already happened.

The daily stamp needs more care, because a naive "if later than now, set to now" breaks the daylight saving case. Say `DailyCheckAt` is 02:30 on the fall-back night. The run fires at the first 02:30 and `_lastDaily` becomes about 02:30. The clock returns to 02:00, and the naive rule would pull `_lastDaily` down to 02:00. At the second 02:30, `_lastDaily < gioChay` would hold and the expensive daily run would fire twice. A stamp later on the same calendar day still truly means "today's run is done". So I only act when `_lastDaily.Date > now.Date`, meaning the stamp belongs to a later day. In that case I set `_lastDaily = now`. If today's scheduled time has not come yet, `now < gioChay`, so the run still happens today. If it has already passed, nothing runs today, because the future stamp most likely records a run that did happen under the wrong clock. From the next day the schedule is normal.

Under the new rule the 06-09 10:00 example gives this. The stamp dated the 10th is later than the 9th, so `_lastDaily` becomes 06-09 10:00 and the run is skipped today. On 06-10 at 03:30, 10:00 on the 9th is earlier than `gioChay`, so the daily check fires on schedule. It no longer waits until the 11th. In the fall-back scan example, the 02:55 stamp is reset at 02:01 and a refresh happens on that iteration.

Each correction logs through `AppLog.Info` with the "service" tag, like the other lifecycle messages here. I am not writing the corrected value back into `_state`, because `RunDailyAsync` probably persists `LastDailyRun` on its own when it next runs. Nothing outside the worker changes, and the hosted-service registration stays as it is.

A test should cover four cases. A scan stamp an hour ahead must lead to an immediate refresh. A daily stamp one day ahead, when today's time has not yet passed, must still produce a run today. A same-day future stamp around a fall-back must not produce a second run. A `MinValue` daily stamp must be left untouched.

@@ -23,6 +23,8 @@
         _cfg.NhapPinTuTep();
         _engine = new AgentEngine(_cfg, _state);
         _lastDaily = _state.Current.LastDailyRun ?? DateTime.MinValue;
+        // Trạng thái lưu có thể mang mốc chạy nằm ở tương lai (đồng hồ từng bị chỉnh sai).
+        ChinhMocThoiGian(DateTime.Now);
 
         // Kênh lệnh nền qua named pipe.
         var ipc = new IpcServer(_engine, _cfg, _state);
@@ -47,6 +49,7 @@
                 }
 
                 var now = DateTime.Now;
+                ChinhMocThoiGian(now);
                 if (DueForDaily(now))
                 {
                     _lastDaily = now;
@@ -68,6 +71,26 @@
         AppLog.Info("Dịch vụ dừng.", "service");
     }
 
+    // Đồng hồ hệ thống có thể bị lùi (chỉnh tay, đồng bộ giờ, hết giờ mùa hè).
+    // Khi đó các mốc cũ nằm sau giờ hiện tại và sẽ chặn lượt quét định kỳ
+    // cũng như lượt kiểm tra hằng ngày cho tới khi đồng hồ đuổi kịp.
+    private void ChinhMocThoiGian(DateTime now)
+    {
+        if (_lastScan > now)
+        {
+            AppLog.Info($"Mốc quét gần nhất ({_lastScan:yyyy-MM-dd HH:mm}) nằm sau giờ hiện tại ({now:yyyy-MM-dd HH:mm}), đặt lại để quét ngay.", "service");
+            _lastScan = DateTime.MinValue;
+        }
+
+        // Mốc cùng ngày (ví dụ khi lùi giờ mùa hè) vẫn có nghĩa "hôm nay đã chạy",
+        // giữ nguyên để không chạy lặp. Chỉ xử lý mốc thuộc một ngày sau hôm nay.
+        if (_lastDaily.Date > now.Date)
+        {
+            AppLog.Info($"Mốc kiểm tra hằng ngày ({_lastDaily:yyyy-MM-dd HH:mm}) thuộc ngày sau hôm nay, chỉnh về giờ hiện tại để lịch chạy tiếp tục.", "service");
+            _lastDaily = now;
+        }
+    }
+
     private bool DueForDaily(DateTime now)
     {
         var hhmm = _cfg.Current.Schedule.DailyCheckAt;
